TimeOfDay repeats the same tap gesture lookup and check in its enable and disable code, differing only in whether the handler is attached or detached. Keep that logic in one place so the two sides cannot drift apart, with tap behaviour and subclass overrides unchanged.

Today OnEnable and OnDisable each fetch the TapGesture on the object, test it for null, and then touch the Tapped event. The only real difference is the operator: one adds lightHandler, the other removes it. These two halves must always agree on which gesture and which handler they mean. If someone changes one copy and forgets the other, a handler stays attached after disable, and the next enable attaches it a second time. Two calls of lightHandler per tap would flip dayTime and flip it straight back, so the scene would appear not to respond.

I want one private method that does the lookup and the null check once, then attaches or detaches according to a bool. OnEnable passes true and OnDisable passes false. Holding the gesture in a field would also shorten the code, but it changes when the lookup happens: at present each callback asks for the component afresh, and I would rather keep that than reason about a stale reference. A bool parameter is a little plain, but with two callers and a clear method name it reads well enough.

OnEnable has to stay protected virtual, because BrooklynTimeOfDay and GerTimeOfDay derive from this class and an override may call the base version. OnDisable keeps its current signature too. lightHandler is virtual, and naming it inside the shared method on the same instance still resolves to any override, so the removal matches the earlier addition just as it does now.

Take an object with a TapGesture that is enabled, disabled and enabled again: the handler is attached once, then not at all, then once, under both the present and the new code. An object without a TapGesture gets no subscription and no exception either way. A test should pin down both cases, above all that one tap after re-enabling toggles dayTime exactly once.

@@ -26,20 +26,29 @@
   }
 
   protected virtual void OnEnable() {
+    ListenForTaps(true);
+  }
+  void OnDisable() {
+    ListenForTaps(false);
+  }
+
+  // Attaches or detaches lightHandler; does nothing on objects without a TapGesture.
+  private void ListenForTaps(bool listen)
+  {
     TapGesture tapGesture = GetComponent<TapGesture>();
-    if(tapGesture != null)
+    if(tapGesture == null)
     {
-        tapGesture.Tapped += lightHandler;
+      return;
     }
 
-  }
-  void OnDisable() {
-    TapGesture tapGesture = GetComponent<TapGesture>();
-    if(tapGesture != null)
+    if(listen)
+    {
+      tapGesture.Tapped += lightHandler;
+    }
+    else
     {
       tapGesture.Tapped -= lightHandler;
     }
-
   }
 
   protected virtual void lightHandler(object sender, System.EventArgs e) {
